The spreadsheet function for the EGARCH fit says several simple things the long way. The same description of an optional argument is written out four times. The choice between filling down or across is carried through two separate step values and two running positions. The start value check is nested three levels deep. Anyone changing one of these has to keep several spots in agreement by hand. Make this code shorter and state each decision once. Formula users must see no difference: same arguments, same cells filled, same error text for a bad start value.

The class describes its arguments in one array. The first entry is the data array and the other four, Uncertainty, LogReturns, StartValue and Forecast Period Start, are all built the same way: a ParameterType.Value argument, marked Optional, with ConvertEmptyValueToZero set to false. Only the comment above each entry differs. If the treatment of empty cells ever has to change for optional arguments, it has to change in four places, and a missed one would be hard to spot because the entries look alike.

I want that description in one place, so I give it a small private static method, OptionalValueParameter, and let the four entries call it. The comments naming each argument stay, because position is what gives an entry its meaning. The data entry stays written out, since it is an Array parameter without the Optional attribute and sharing code with it would need arguments that only one entry uses.

I considered building one ParameterInfo and placing it in the array four times. That is shorter still, but the array would then hold four references to one object, where today it holds four separate ones. I don't know whether the spreadsheet engine ever relies on them being distinct, so the method returns a new object on each call and the question never arises.

The second awkward spot is the direction of the output. When rows_out is at least cols_out, param_out becomes rows_out and need_row_inc becomes 1; otherwise param_out becomes cols_out and need_column_inc becomes 1. Much later the write loop starts row_ and col_ at 0 and adds both increments on every pass. That is one yes-or-no decision spread over two integers, which could in principle both be 1 or both be 0, and two more variables that merely follow the loop counter.

A single boolean, fill_down, holds the decision. The count follows from it directly, and the loop writes to output_arr[i, 0] when filling down and output_arr[0, i] otherwise. With the counter itself as the index there is nothing left to advance. I prefer a plain if and else in the loop body to two conditional expressions inside one indexer, because each branch then shows the cell it fills.

Take a range of 10 rows by 3 columns. Today param_out is 10, the row step is 1 and the column step 0, so the cells written are [0, 0] to [9, 0]. With the new lines fill_down is true, param_out is 10 and the loop writes the same ten cells. For 2 rows by 8 columns, today's steps are 0 and 1 and the cells are [0, 0] to [0, 7]; with fill_down false, param_out is 8 and the cells are again [0, 0] to [0, 7]. A square 4 by 4 range is the tie: the comparison is >=, so it fills down column 0 now, and I keep the same operator so that it still does.

The third spot is the start value. Three nested ifs ask whether there is a fourth argument, whether it is not missing, and whether it fails to convert, and only the innermost one does anything: it returns "Error: Init Value is not valid". No level has an else branch, so the three conditions can be joined with && without changing the meaning.

The order of the joined conditions matters. The count check has to come first, because parameters[3] must not be read when fewer arguments are given, and the missing check has to come before the conversion so that a blank argument leaves nCurValue alone. Since && stops at the first false condition, each helper is called in exactly the cases where it is called today. For data {100, 102, 101} with no fourth argument, nCurValue stays at 101 before and after. With a fourth argument of 105, the conversion should succeed and store 105 through the ref parameter in both forms, and no error is returned.

I leave the two TRUE or FALSE flags alone. They look similar, but each has its own error text and its own variable, and a shared helper would need the position, the text and a ref parameter passed in, which reads no better than what is there. The aim is to remove repetition that carries no information, so I stop at the argument list, the direction and the start value.

Nothing a formula can observe should move, so tests should pin down the present behaviour. The useful ones are a tall range, a wide range and a square range, each checking which cells are filled and that the rest stay unset, plus a start value that is absent, blank, numeric and not numeric. A check that the function still declares five parameters, the last four optional with ConvertEmptyValueToZero false, covers the argument list. The cases that reach the write loop probably need the native library at hand; the parameter check should not.

@@ -36,27 +36,29 @@
                                           new Spreadsheet.Functions.ParameterInfo(Spreadsheet.Functions.ParameterType.Array)
                                               { ConvertEmptyValueToZero = false },
                                           // the 'Uncertainty' parameter
-                                          new Spreadsheet.Functions.ParameterInfo(Spreadsheet.Functions.ParameterType.Value,
-                                                                Spreadsheet.Functions.ParameterAttributes.Optional)
-                                                                { ConvertEmptyValueToZero = false },
+                                          OptionalValueParameter(),
                                           // the 'LogReturns' parameter
-                                          new Spreadsheet.Functions.ParameterInfo(Spreadsheet.Functions.ParameterType.Value,
-                                                                Spreadsheet.Functions.ParameterAttributes.Optional)
-                                                                { ConvertEmptyValueToZero = false },
+                                          OptionalValueParameter(),
                                           // the 'StartValue' parameter
-                                          new Spreadsheet.Functions.ParameterInfo(Spreadsheet.Functions.ParameterType.Value,
-                                                                Spreadsheet.Functions.ParameterAttributes.Optional)
-                                                                { ConvertEmptyValueToZero = false },
+                                          OptionalValueParameter(),
                                           // the 'Forecast Period Start' parameter
-                                          new Spreadsheet.Functions.ParameterInfo(Spreadsheet.Functions.ParameterType.Value,
-                                                                Spreadsheet.Functions.ParameterAttributes.Optional)
-                                                                { ConvertEmptyValueToZero = false }
+                                          OptionalValueParameter()
                                       };
 
         }
         public string Name
         {
             get { return functionName; }
+        }
+
+        /// <summary>
+        /// Describes one optional single-value argument. Empty cells are not coerced to zero.
+        /// </summary>
+        private static Spreadsheet.Functions.ParameterInfo OptionalValueParameter()
+        {
+            return new Spreadsheet.Functions.ParameterInfo(Spreadsheet.Functions.ParameterType.Value,
+                                                           Spreadsheet.Functions.ParameterAttributes.Optional)
+                                                           { ConvertEmptyValueToZero = false };
         }
 
         Spreadsheet.Functions.ParameterInfo[] Spreadsheet.Functions.IFunction.Parameters
@@ -94,17 +96,8 @@
             // Only one line is filled. A range with rows_out ≥ cols_out gets values down column 0,
             // otherwise across row 0. For example, 10×3 gives 10 values downward and 2×8 gives 8
             // values across.
-            int need_row_inc = 0, need_column_inc = 0;
-            if (rows_out >= cols_out)
-            {
-                param_out = rows_out;
-                need_row_inc = 1;
-            }
-            else
-            {
-                param_out = cols_out;
-                need_column_inc = 1;
-            }
+            bool fill_down = rows_out >= cols_out;
+            param_out = fill_down ? rows_out : cols_out;
 
 
             double[] data;
@@ -145,14 +138,10 @@
             {
                 nCurValue = data[data_len - 1];
 
-                if (parameters.Count > 3)
-                {
-                    if (!Utils.param_is_missing(parameters[3]))
-                    {
-                        if (!Utils.coerce_to_double(parameters[3], ref nCurValue))
-                            return "Error: Init Value is not valid";
-                    }
-                }
+                if (parameters.Count > 3
+                    && !Utils.param_is_missing(parameters[3])
+                    && !Utils.coerce_to_double(parameters[3], ref nCurValue))
+                    return "Error: Init Value is not valid";
             }
 
 
@@ -200,14 +189,13 @@
             // Only the first column or first row receives values. The other cells stay unset.
             CellValue[,] output_arr = new CellValue[rows_out, cols_out];
 
-            int row_ = 0;
-            int col_ = 0;
             // Writes a_out in sequence, advancing only the row or only the column.
             for (int i = 0; i < param_out; i++)
             {
-                output_arr[row_, col_] = a_out[i];
-                row_ += need_row_inc;
-                col_ += need_column_inc;
+                if (fill_down)
+                    output_arr[i, 0] = a_out[i];
+                else
+                    output_arr[0, i] = a_out[i];
             }
 
             return output_arr;
